The label report accepts whatever rows it is handed without checking them. If the caller passes nothing, or rows of a type that lacks one of the fields the labels print (article code, description, group, sale price), the labels probably come out partly or wholly blank, or the failure only shows up deep inside printing. A null entry in the list likewise gives an empty label. The report should refuse such input straight away, with a message that names the report, the row, the row type and exactly which bound fields are missing. Valid rows should print as they do now.

Today `SetReportData` does three things. It recreates `ObjectDataSource` if it has gone missing, puts the passed enumerable into `ObjectDataSource.DataSource`, and points the report's own `DataSource` at it. It never looks at `reportData`. The four labels in the detail band read their text from expression bindings on `[Artikelcode]`, `[Omschrijving]`, `[ArtikelGroep_Groep]` and `[Verkoopprijs]`. Whether those names exist on the rows is only found out when the report engine evaluates the bindings during printing.

That is the weakness. The report is registered for article filtering with `typeof(ArtikelVM)`, while its design-time source is `ArtikelPrijslijstVM`. A mismatch between the row type the filter produces and the fields the labels expect is therefore a realistic mistake. When it happens, the binding for a missing field probably resolves to nothing, and the user gets a sheet of labels without a price or group and no hint why. A null reference passed as `reportData` is accepted silently too. It clears the source, and the report then falls back to its empty-data behaviour. A null element inside the collection yields a blank label in the middle of the sheet.

I want the report to reject bad input at the moment it is handed over, with a message a developer can act on. The check belongs in `SetReportData` itself. It is the single entry point through which rows reach this report, and it runs before anything is printed.

The first decision is where the list of required fields comes from. The obvious route is a hard-coded array of the four names. That duplicates the designer and silently goes stale the next time someone drags a new label onto the band or renames a binding. Instead I read the names from the detail band. `GetBoundFieldNames` walks `Detail.Controls` and each control's `ExpressionBindings`. Whenever an expression is a single bracketed field reference, it takes the name between the brackets. The report's own layout then defines what a row must offer, and the designer code stays untouched.

Not every expression is a plain field reference. A binding could be a calculation such as a concatenation or a format call. I only take expressions that start with `[` and end with `]` and contain no further brackets inside. Anything more complex is skipped rather than guessed at, so the check never rejects data over an expression it cannot interpret. For a nested path like `[Groep.Naam]` I keep only the part before the first dot. The top-level member is what the row itself must expose. Duplicate names are collected once, so the message stays short.

For the row check I use `TypeDescriptor.GetProperties(row)` and `PropertyDescriptorCollection.Find(field, false)`, not plain reflection on the CLR type. The object data source resolves members through property descriptors. Rows that describe themselves, such as `DataRowView` from a `DataView`, are then judged the same way the report will judge them. The comparison is case-sensitive, which matches how the bindings are written.

Checking every row against every field would redo the descriptor lookup thousands of times for a large article list, and it would report the same problem over and over. I remember each row type in a `HashSet<Type>` once it has passed. Only the first row of each distinct type is inspected. A list that mixes two row types still gets both checked. If the first bad row of a type is found, the message says which index it was, which helps when a list is assembled from several sources.

Null rows get their own message, because `TypeDescriptor` cannot say anything useful about them. A null `reportData` gets an `ArgumentNullException` before any enumeration starts. All other rejections are `ArgumentException` with `nameof(reportData)` as the parameter name. Each message starts with `nameof(Artikel_Label)`, so the report is identifiable even when the exception surfaces in a generic print dialog. The mismatch message also lists every field the labels are bound to, so the reader sees the full expectation and not only the gap.

Ordering matters here. Validation runs before `ObjectDataSource.DataSource` is replaced. A rejected call therefore leaves the report holding whatever data it had before, instead of half-switching to the bad rows. The null-source recovery and the two assignments stay exactly as they are, including the comment about why `DataSource` is reassigned.

Here is one example. Take rows of a type that has `Artikelcode`, `Omschrijving` and `Verkoopprijs` but no `ArtikelGroep_Groep`. Today they are accepted, and the group label on every sticker is probably empty. With the new check, the first such row at index 0 raises an error. It reads "Artikel_Label cannot print rows of type X (row 0): missing field(s) ArtikelGroep_Groep." and then lists all bound fields in the detail band's control order. A second example is a list holding one valid article followed by a null. Today it probably prints one filled label and one blank one. It now stops with "Artikel_Label cannot print row 1: the row is null."

An empty collection passes the check, since there is nothing to inspect. It keeps its current behaviour under `DetailCountOnEmptyDataSource`. I leave that alone deliberately, because some callers may rely on printing an empty label sheet. A string passed as `reportData` would enumerate chars, and chars lack the fields, so it is now rejected with a clear message rather than printing nonsense.

One cost is that validation enumerates `reportData` once before the report enumerates it again. For lists and arrays this is free. A deferred LINQ query will run twice. That is acceptable for a label run, and materialising into a new list would change the object the data source receives. I do not want to alter that. Whether the rows the filter form produces today really carry all four fields still has to be checked against the view models. If they do, nothing changes for them.

The new code needs `System.Collections.Generic` for the list and set, and `System.ComponentModel` for `TypeDescriptor`. Neither clashes with the DevExpress names used unqualified in the file. The header comment says `SetReportData` merely swaps in rows, so it gets a clause about the rejection. `SetTitle`, `SetSubTitle`, `Dispose` and the designer region keep their behaviour.

A test should pin down several things. A list of design-time rows passes and ends up as `ObjectDataSource.DataSource`. A null argument throws `ArgumentNullException`. A null element throws with the right index. An anonymous type missing `Verkoopprijs` throws, and the message names exactly that field. After a rejected call, the previously set data source is unchanged. Adding a calculated expression binding to a label must not make valid rows fail.

@@ -1,10 +1,12 @@
 /*
  * Prints article labels with DevExpress, each detail row showing code, description, group and sale
  * price through expression bindings, in columns down then across an A4 page; SetReportData swaps
- * in the rows to print.
+ * in the rows to print and rejects rows that lack a field one of the labels is bound to.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 using Dordarel.NET.Common.Extensions;
 using Dordarel.NET.Reports;
@@ -17,6 +19,12 @@
 
 		public void SetReportData(IEnumerable reportData)
 		{
+			if (reportData is null)
+				throw new ArgumentNullException(nameof(reportData), $"{nameof(Artikel_Label)} needs the article rows to print; no data was passed.");
+
+			// Checked before the source is replaced, so a rejected set leaves the previous data in place.
+			ValidateRows(reportData);
+
 			if (ObjectDataSource.IsNull())
 				ObjectDataSource = new();
 
@@ -24,6 +32,43 @@
 			// Pointing the report at the refilled source makes printing use the passed rows
 			// instead of the design-time type.
 			DataSource                   = ObjectDataSource;
+		}
+
+		/// <summary>
+		/// Checks that every row exposes the fields the labels are bound to, so a wrong row type
+		/// fails here with the missing names instead of printing empty labels.
+		/// </summary>
+		private void ValidateRows(IEnumerable reportData)
+		{
+			var requiredFields = GetBoundFieldNames();
+			var checkedTypes   = new HashSet<Type>();
+			var index          = 0;
+
+			foreach (var row in reportData)
+			{
+				if (row is null)
+					throw new ArgumentException($"{nameof(Artikel_Label)} cannot print row {index}: the row is null.", nameof(reportData));
+
+				var rowType = row.GetType();
+				if (checkedTypes.Add(rowType))
+				{
+					var properties = TypeDescriptor.GetProperties(row);
+					var missing    = new List<string>();
+					foreach (var field in requiredFields)
+					{
+						if (properties.Find(field, false) == null)
+							missing.Add(field);
+					}
+
+					if (missing.Count > 0)
+						throw new ArgumentException(
+							$"{nameof(Artikel_Label)} cannot print rows of type {rowType.FullName} (row {index}): missing field(s) {string.Join(", ", missing)}. " +
+							$"The labels are bound to {string.Join(", ", requiredFields)}.",
+							nameof(reportData));
+				}
+
+				index++;
+			}
 		}
 
 		public void SetSubTitle(string subTitle)
@@ -43,6 +88,36 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Collects the fields referenced by simple "[Field]" expression bindings in the detail band.
+		/// Calculated expressions are skipped; for a nested path only the top-level member is kept.
+		/// </summary>
+		private List<string> GetBoundFieldNames()
+		{
+			var fields = new List<string>();
+			foreach (XRControl control in Detail.Controls)
+			{
+				foreach (ExpressionBinding binding in control.ExpressionBindings)
+				{
+					var expression = binding.Expression?.Trim();
+					if (string.IsNullOrEmpty(expression) || !expression.StartsWith("[") || !expression.EndsWith("]"))
+						continue;
+
+					var field = expression.Substring(1, expression.Length - 2);
+					if (field.Length == 0 || field.IndexOfAny(new[] { '[', ']' }) >= 0)
+						continue;
+
+					var dot = field.IndexOf('.');
+					if (dot >= 0)
+						field = field.Substring(0, dot);
+
+					if (field.Length > 0 && !fields.Contains(field))
+						fields.Add(field);
+				}
+			}
+			return fields;
 		}
 
 
